The profile list wrappers in the user profile models start with null lists. A freshly created ListUserProfile or ListUserProofDetails, or anything derived from them, throws a NullReferenceException on the first Add or Count unless the caller remembers to create the list first. Their own comments say this is unlike the wrappers in the other model files. UserProfile's AgentsList has the same gap.

These models should behave like their siblings: a new instance should hold usable, empty collections, and the comments that describe the old null behaviour should be corrected.

Today `ListUserProfile` and `ListUserProofDetails` are plain wrappers around a single auto-property each, `listUserProfile` and `listUserProofDetails`. Neither declares a constructor, so both properties start out null. The doc comments state this outright. The first one even notes it is "unlike the wrappers in the other model files". So this is not a deliberate contract. It is an inconsistency the comments record without explaining.

That matters because of how the wrappers are used elsewhere. One aggregate model creates `ProofDetails = new ListUserProofDetails();`, and the natural next step for whoever fills it is `ProofDetails.listUserProofDetails.Add(proof)`. With the present code that throws a NullReferenceException. `RoundOffRecords` derives from `ListUserProfile`, so it inherits the null list as well. Anything that builds one of those and starts appending profiles hits the same failure. Every caller has to know to assign a fresh `List<...>` first, and the sibling models do not demand that.

`UserProfile.AgentsList` has the same shape. It is a `List<SelectListItem>` meant to feed a dropdown, and its comment says nothing here fills it. Because nothing creates it either, it is null on every new profile. A controller that wants to push agent entries into it, or a view that enumerates it, has to guard against null first. `AgentProfile` derives from `UserProfile`, and `UserData` builds a profile with `new UserProfile()`, so the null reaches all of those too.

The fix I want is to give each of these three classes a parameterless constructor that creates its list empty. I considered the alternatives the code itself suggests. The first is a backing field with a lazy getter, returning a new list when the field is null. That would change these from auto-properties into hand-written ones, and nothing else in the file uses that pattern. Only the `GetId`/`SetId` properties have custom bodies, and they delegate to `ModelBase`. The second is property initializers, such as `{ get; set; } = new List<...>();`. Those are tidy, but the comments describe the sibling wrappers as creating their lists in a constructor. Following the same pattern keeps the models uniform. A constructor also makes the default easy to see and document in one place.

The constructors rely on `ModelBase` having an accessible parameterless constructor. That must already be so, because these classes declare no constructor today and `new UserProfile()`, `new ListUserProofDetails()` and `new List<UserProofDetails>()` are all in use. The implicit `base()` call each new constructor makes is therefore the same call that happens now. Derived classes are covered automatically. `RoundOffRecords` and `AgentProfile` run the base constructor whether or not they declare their own, so they pick up the empty lists with no change on their side.

Setters stay public and unchanged. Code that assigns its own list still replaces the default, so `new ListUserProfile { listUserProfile = existing }` keeps working exactly as before. The property names `listUserProfile`, `listUserProofDetails` and `AgentsList` are untouched, so nothing that binds to them by name breaks. MVC model binding and JSON deserialization construct the object first and then set or fill properties. An empty list simply means the object holds an empty collection when a request does not post any entries. With a deserializer that reuses existing collections, the items are appended to an empty list, which gives the same contents as before.

The one behavioural difference a caller could notice is that these properties are no longer null on a new instance. If some code uses `listUserProfile == null` or `AgentsList == null` to mean "not loaded yet", it now sees an empty list instead. That is probably rare, given how the wrappers are constructed and filled, but it still has to be checked before relying on it. A `Count == 0` or `Any()` check behaves correctly under both.

Concrete values make the change clear. Today, `new ListUserProofDetails().listUserProofDetails.Add(proof)` throws a NullReferenceException. Afterwards it succeeds and the list's `Count` is 1. Likewise, `new ListUserProfile().listUserProfile.Count` throws now and returns 0 afterwards. For a profile, `new UserProfile().AgentsList` is null today and becomes an empty `List<SelectListItem>` with `Count` 0. The other fields, such as `IsActivated`, `UserRole` and the `AgentId` stored through `GetId("AgentId")`, stay at whatever defaults they have now.

The comments need to follow the code, because three of them now describe the wrong behaviour. The file header is updated to say the list wrappers create their lists on construction, like the wrappers in the other model files, and that `UserProfile` starts with an empty `AgentsList`. The `AgentsList` summary keeps its point that nothing here fills the entries, but it no longer implies the list is missing. The summaries on `listUserProfile` and `listUserProofDetails`, which currently say the lists are null until assigned, are rewritten to say the constructor creates them empty and that assigning replaces them. Each new constructor also gets a short summary saying why it exists.

I am deliberately not touching `UserBaseDetails` or `UserProofDetails`. They hold no collections. Their `Id` and `UserProfileId` already go through `ModelBase` under their own keys, and nothing about that relates to the null lists. I also leave the int-coded fields alone, since reworking those would change a stored format.

A test should pin down four things. First, a new `ListUserProfile`, `ListUserProofDetails` and `UserProfile` each expose a non-null, empty list. Second, a new `RoundOffRecords` inherits a non-null `listUserProfile`. Third, assigning a list through the setter still replaces the default with that exact instance. Fourth, two separate instances do not share a list, so adding to one leaves the other's `Count` at 0. That last check guards against someone later "optimising" the default into a shared static instance.

@@ -3,7 +3,9 @@
  * and role codes and agent details, and stores its AgentId through ModelBase's GetId and SetId
  * under the key "AgentId". UserProofDetails ties an identity proof to a profile through
  * UserProfileId, the same way. UserBaseDetails is a short id, agent and name record. The List
- * wrappers carry collections of profiles and proofs.
+ * wrappers carry collections of profiles and proofs; like the wrappers in the other model files,
+ * they create their lists when constructed, so a new wrapper holds an empty list rather than
+ * null. UserProfile likewise starts with an empty AgentsList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     /// </summary>
     public class UserProfile : ModelBase
     {
+        /// <summary>
+        /// Starts the profile with an empty agent dropdown so views and callers can add to
+        /// AgentsList without creating it first.
+        /// </summary>
+        public UserProfile()
+        {
+            AgentsList = new List<SelectListItem>();
+        }
+
         public string EmailAddress { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -48,7 +59,8 @@
         public string VendorName { get; set; }
 
         /// <summary>
-        /// SelectListItem entries feed an MVC dropdown of agents; nothing here fills them.
+        /// SelectListItem entries feed an MVC dropdown of agents. The constructor creates the list
+        /// empty; nothing here fills it.
         /// </summary>
         public List<SelectListItem> AgentsList { get; set; }
         #endregion
@@ -57,8 +69,16 @@
     public class ListUserProfile : ModelBase
     {
         /// <summary>
-        /// No constructor creates this list, so it is null until assigned, unlike the wrappers in
-        /// the other model files.
+        /// Creates the wrapper with an empty profile list, matching the wrappers in the other
+        /// model files, so derived records and callers can add to it straight away.
+        /// </summary>
+        public ListUserProfile()
+        {
+            listUserProfile = new List<UserProfile>();
+        }
+
+        /// <summary>
+        /// Holds the profiles; the constructor creates it empty, and assigning a list replaces it.
         /// </summary>
         public List<UserProfile> listUserProfile { get; set; }
     }
@@ -98,7 +118,17 @@
     public class ListUserProofDetails : ModelBase
     {
         /// <summary>
-        /// Like listUserProfile, this list is not created by a constructor and starts null.
+        /// Creates the wrapper with an empty proof list, matching ListUserProfile, so proofs can
+        /// be added without creating the list first.
+        /// </summary>
+        public ListUserProofDetails()
+        {
+            listUserProofDetails = new List<UserProofDetails>();
+        }
+
+        /// <summary>
+        /// Like listUserProfile, this list is created empty by the constructor; assigning a list
+        /// replaces it.
         /// </summary>
         public List<UserProofDetails> listUserProofDetails { get; set; }
     }
